Reading a named property from a sync payload is lenient only for strings. `String` takes several candidate names, skips ones that are absent, null or unusable, and returns the first good value. For integers, booleans and doubles there is no such reader, so callers look up a single name themselves, check it, then convert. Payloads that spell a field differently, or send null under the preferred name, need hand-written fallback code each time.

Named readers for int, bool and double should behave like the string one: try the names in order, fall through on anything that does not convert, and give null if nothing does.

Right now `String(JsonElement root, params string[] names)` is the only member that combines lookup by name on a `JsonElement` with conversion. It walks the names in order. It uses the file's own `TryGetProperty`, which returns false for non-object roots instead of throwing. It runs each hit through `AsString` and returns the first non-empty result. The typed converters `AsInt`, `AsBool` and `AsDouble` only work on an element the caller already holds. For the HTTP client that means code like `root.TryGetProperty("expires_in", out var expiresIn)` followed by a conversion.

That pattern uses `JsonElement.TryGetProperty` directly, so it throws on a non-object root. It also handles one name only, and it has to treat "present but null" itself. The converters already return null for anything they cannot convert. A multi-name reader therefore falls out naturally: keep going while the converter gives null.

I will add `Int`, `Bool` and `Double`, each shaped exactly like `String`. Each has the same `params string[] names` signature, loops over the names, calls the file's `TryGetProperty` and then the matching `As*` converter, and returns the first value that has one. Otherwise it returns null. I considered one generic reader that takes a converter delegate. But `String`'s test is "not null or empty" while the others test `HasValue`, and three short methods read better next to the converters they wrap. Each reader goes just before its converter, so the pairs stay together. `Double` goes directly above `AsDouble`, because that method has no summary block to keep together with it.

The fall-through rule follows from each converter. For `Int`, `AsInt` gives null for a JSON null, a non-integer number such as 3.5, a string such as "4.2", and arrays or objects, so all of those fall through. For `Double`, `AsDouble` gives null for null, for booleans (it handles only numbers and strings), and for strings such as "1,5" that do not parse in the invariant culture.

`Bool` is the odd one. `AsBool` returns a non-null answer for every string, giving false for spellings outside its list. So a present string property always ends the search, even "no" or "True". Only missing, null, array and object values fall through. I will state this in the reader's summary so nobody expects "maybe" to pass on to the next name.

Two examples. Take `{"ttl":null,"expires_in":"3600"}` with the names ("ttl","expires_in"). With the present lines, a caller that picks "ttl" via `TryGetProperty` finds it, gets a Null element, and `AsInt` yields null. Reaching "expires_in" needs a second explicit branch. With `Int(root, "ttl", "expires_in")` the null falls through and the result is 3600, because `AsInt` parses the string with `NumberStyles.Integer`.

Second, `{"lat":"1,5","latitude":1.5}` with `Double(root, "lat", "latitude")`. "1,5" fails the invariant parse, so the reader moves on and returns 1.5. A single-name lookup on "lat" would return null.

Edge cases follow from the shared structure. A non-object root gives null for every name, because the file's `TryGetProperty` checks the kind first. An empty name list gives null. Names are matched exactly, as in `String`. The case-insensitive matching of `Options` applies only to deserialisation, and these readers do not touch it.

The new readers inherit the int narrowing in `AsInt`: a long outside the int range is still cast with `(int)`. I am not changing that here, because existing callers of `AsInt` would notice. The existing `is_active` handling in the HTTP client would mean the same thing written as `Bool(root, "is_active") != false`. Absent or null stays active, and any present string outside the list counts as inactive. I leave that caller alone, though.

No existing member changes behaviour. The file header lists what the class offers and mentions only `String` as a name-based reader, so I will extend it. `String`'s summary describes the fall-through rule, so it gets a sentence saying the typed readers follow it. Tests should pin down several cases. `Int` should skip a null and a "4.2" and find a later integer. `Double` should skip "1,5". `Bool` should stop at a present "no" with false rather than looking further, yet skip a null. A non-object root should give null from all three. Adding these members changes nothing for any current caller.

@@ -3,7 +3,9 @@
  * Parse clones the root element so the result stays usable without its JsonDocument. String,
  * AsString, AsInt, AsBool and AsDouble turn strings, numbers and booleans into the wanted type and
  * return null when no conversion fits. Objects are reduced to their "guid" or else their "code"
- * member. ToDictionary and Box turn a JSON tree into plain dictionaries, lists and primitives, and
+ * member. Int, Bool and Double read the first of several named properties that converts, the same
+ * way String does, falling through names whose values are missing, null or not convertible.
+ * ToDictionary and Box turn a JSON tree into plain dictionaries, lists and primitives, and
  * LookupString reads from such a dictionary using the same guid/code fallback as String.
  */
 using System.Globalization;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Names are tried in order, and a property that is present but empty or not convertible falls
     /// through to the next name. For example, with {"id":"","guid":"a1"} and the names
-    /// ("id","guid"), the result is "a1".
+    /// ("id","guid"), the result is "a1". Int, Bool and Double follow the same rule with their own
+    /// converters.
     /// </summary>
     public static string? String(JsonElement root, params string[] names)
     {
@@ -81,6 +84,28 @@
     };
 
     /// <summary>
+    /// Names are tried in order and the first value that AsInt converts is returned. A property
+    /// that is null, fractional or an unparsable string falls through, so with
+    /// {"ttl":null,"expires_in":"3600"} and the names ("ttl","expires_in"), the result is 3600.
+    /// </summary>
+    public static int? Int(JsonElement root, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (TryGetProperty(root, name, out JsonElement value))
+            {
+                int? number = AsInt(value);
+                if (number.HasValue)
+                {
+                    return number;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A number that is not an integer, such as 3.5, gives null because TryGetInt64 fails. A string
     /// such as "42" parses to 42, while "4.2" gives null. Booleans map to 1 for true and 0 for
     /// false.
@@ -101,6 +126,28 @@
         else if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
         {
             return value.GetBoolean() ? 1 : 0;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names are tried in order and the first value that AsBool converts is returned. Because
+    /// AsBool answers every string, a present string such as "no" ends the search with false; only
+    /// missing, null, array and object values fall through to the next name.
+    /// </summary>
+    public static bool? Bool(JsonElement root, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (TryGetProperty(root, name, out JsonElement value))
+            {
+                bool? flag = AsBool(value);
+                if (flag.HasValue)
+                {
+                    return flag;
+                }
+            }
         }
 
         return null;
@@ -119,6 +166,28 @@
         JsonValueKind.String => value.GetString() is "1" or "true" or "yes" or "TRUE" or "YES",
         _ => null,
     };
+
+    /// <summary>
+    /// Names are tried in order and the first value that AsDouble converts is returned. Nulls,
+    /// booleans and strings such as "1,5" fall through, so with {"lat":"1,5","latitude":1.5} and
+    /// the names ("lat","latitude"), the result is 1.5.
+    /// </summary>
+    public static double? Double(JsonElement root, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (TryGetProperty(root, name, out JsonElement value))
+            {
+                double? number = AsDouble(value);
+                if (number.HasValue)
+                {
+                    return number;
+                }
+            }
+        }
+
+        return null;
+    }
 
     public static double? AsDouble(JsonElement value)
     {
